The wholesale order form is spelled out field by field in four places: the create helper and three refusal tests. The helper can only post a single line of a chosen quantity, so no test places an accepted order with more than one line. Two lines of one item are only tried as a refusal (15 + 15), and nothing shows that two lines which fit together are accepted and reserved as their sum. The tests should be able to post an order of any number of lines, for any customer, with one shared shape, and should cover an accepted two-line order.

Today the order form for /Wholesale/Orders/Create is built inline with Form(...) in WholesaleOrderAsync and again in Wholesale_order_refused_for_short_stock_keeps_its_form_filled, in Wholesale_order_refused_when_two_lines_of_one_item_or_another_orders_reservation_exceed_the_stock (twice), and in Orders_for_another_companys_customer_are_refused. Each copy repeats the customer, the salesperson "Sam", a delivery date two days out, and per line the item id, the name "Green Tea", the warehouse id, a quantity and the price "9.50". Only the quantity, the number of lines and, in one case, the customer really differ between them.

WholesaleOrderAsync takes a single decimal qty that defaults to 5. It always posts exactly one line, then asserts the redirect to /Wholesale/Orders. Because of that assertion the refusal tests cannot use it. They need the raw response to check for a 200 and the re-rendered form, so each of them writes the form out again by hand.

That leaves a gap in coverage. The two-line refusal test shows that 15 + 15 of one item against 20 in stock is refused, so the server must weigh the lines against each other. The matching success case is missing. No test shows that two lines of the same item which fit together, such as 8 + 7, are accepted, written as two order lines, and reserved as 15. Without it, a server that refused every repeated item would still pass every wholesale test here.

I want one place that knows the shape of the order form, and a create helper that can take several quantities. The lower layer posts the form and returns the response unchecked. I will call it PostOrderAsync. It takes the shop, an optional customer id (null means the shop's own customer) and a params array of quantities, one line per quantity. It builds a list of (string, string) pairs and indexes the lines as Lines[n], which is how the page posts them. It passes them to Form as an array. WholesaleOrderAsync then becomes a thin wrapper that calls it and keeps its redirect and MAX(OrderId) logic.

Another option was to give WholesaleOrderAsync a flag that skips its assertions. That would mix two jobs in one helper and make the refusal tests read oddly. Keeping "post the form" apart from "create an order and expect success" matches how the file already separates Cart, the request body, from SaleAsync, the call that asserts 200.

WholesaleOrderAsync's parameter changes from decimal qty = 5 to params decimal[] quantities, and an empty array means a single line of 5. Existing callers still compile and behave the same. WholesaleOrderAsync(shop) still posts one line of 5. WholesaleOrderAsync(shop, 15) binds the int literal to the params array as 15m and posts one line of 15. The new test can call WholesaleOrderAsync(shop, 8, 7). I use new[] { 5m } for the default, not a collection expression, so the conditional has a plain array type.

Quantities are formatted with decimal.ToString(), as the old helper did with qty.ToString(). For the literals the refusal tests used, 25m.ToString() gives "25" and 15m.ToString() gives "15", so the posted bodies stay the same. The customer field becomes (customerId ?? shop.CustomerId).ToString(). For the cross-company test I pass shop.CustomerId while posting as other, and the item and warehouse still come from other. That is exactly what that test posted before.

Here are the two-line case under both versions. Today, the refusal test posts Lines[0] and Lines[1] at 15 each and finds the insufficient-stock message. The new call PostOrderAsync(shop, null, 15, 15) builds the same ten line fields with the same values, so the same check still holds. WholesaleOrderAsync(shop, 8, 7) could not be expressed before. Now it posts Lines[0].Quantity "8" and Lines[1].Quantity "7". The new test then expects two rows in OrderLines for the order and a ReservedQty of 15 on the single stock row. It also expects the details page to show the line totals 8 × 9.50 = 76.00 and 7 × 9.50 = 66.50, in the same format as the 47.50 the existing details test already checks.

PostOrderAsync is async and awaits PostFormAsync rather than returning its task directly. That way the return type only has to yield an HttpResponseMessage, which the existing code already relies on when it reads StatusCode and Content. Form is fed an array of unnamed string pairs. That matches the tuple literals already passed to it, and tuple element names do not affect the conversion. The list uses a collection expression inside AddRange, and the file already uses those, as in the pdftotext argument list.

The refusal tests keep every assertion they had: status 200, the insufficient-stock text, the preselected customer option, "Main Store", the order counts and the ReservedQty values. Only the way the request is built changes, so nothing is loosened. Their comments about what the posted form contains stay true, because the helper's summary now describes the fields in one place. The comment that used to sit in WholesaleOrderAsync about the Lines[n] naming and the delivery date moves with the code into PostOrderAsync.

The file header lists the helpers that "send requests shaped like the real screens". It names WholesaleOrderAsync, so it has to mention the new form poster too, or it becomes incomplete. The summary on WholesaleOrderAsync also says "an order of 5 items", which stops being true once it accepts several quantities. I reword it to say one line per quantity, with a single line of 5 when none is given.

Edge cases are limited. An empty quantities array passed straight to PostOrderAsync would post a form with no lines. No test does that, and WholesaleOrderAsync never passes an empty array on. The new test depends on the seed's single warehouse row for the item, so the scalar ReservedQty query reads one row, as the other reservation checks do. The MAX(OrderId) lookup in WholesaleOrderAsync is still valid, because each seed starts with no orders.

@@ -2,7 +2,8 @@
  * Drives the point-of-sale, wholesale, retail and trading features end to end through HTTP, and
  * checks the results directly in the database. ShopAsync seeds a fresh company for each test, so
  * tests share no rows and can assert exact totals and stock levels. The helpers Cart, SaleAsync,
- * HoldAsync and WholesaleOrderAsync send requests shaped like the real screens. Later tests build
+ * HoldAsync, PostOrderAsync and WholesaleOrderAsync send requests shaped like the real screens.
+ * Later tests build
  * on the same seed and change one input at a time. Form and the page helpers come from the
  * statically imported Browser class.
  */
@@ -352,15 +353,26 @@
 
     // ---- Wholesale ----
 
-    /// <summary>Creates an order of 5 items from the form, as the page posts it; returns its id.</summary>
-    private async Task<long> WholesaleOrderAsync(Shop shop, decimal qty = 5)
+    /// <summary>Posts the order form as the page does: the shop's customer unless another is named,
+    /// and one line of the seeded item from the seeded warehouse at 9.50 for each quantity given.
+    /// The response is returned unchecked, so refusal tests can read the re-rendered form.</summary>
+    private static async Task<HttpResponseMessage> PostOrderAsync(Shop shop, long? customerId, params decimal[] quantities)
     {
         // The field names follow the indexed Lines[n] form the page posts. The delivery date is
         // set two days after today.
-        var response = await shop.Browser.PostFormAsync("/Wholesale/Orders/Create", Form(("CustomerId", shop.CustomerId.ToString()),
-            ("SalesPerson", "Sam"), ("DeliveryDate", DateTime.Today.AddDays(2).ToString("yyyy-MM-dd")),
-            ("Lines[0].ItemId", shop.ItemId.ToString()), ("Lines[0].ItemName", "Green Tea"), ("Lines[0].WarehouseId", shop.WarehouseId.ToString()),
-            ("Lines[0].Quantity", qty.ToString()), ("Lines[0].UnitPrice", "9.50")));
+        var fields = new List<(string, string)> { ("CustomerId", (customerId ?? shop.CustomerId).ToString()),
+            ("SalesPerson", "Sam"), ("DeliveryDate", DateTime.Today.AddDays(2).ToString("yyyy-MM-dd")) };
+        for (var n = 0; n < quantities.Length; n++)
+            fields.AddRange([($"Lines[{n}].ItemId", shop.ItemId.ToString()), ($"Lines[{n}].ItemName", "Green Tea"), ($"Lines[{n}].WarehouseId", shop.WarehouseId.ToString()),
+                ($"Lines[{n}].Quantity", quantities[n].ToString()), ($"Lines[{n}].UnitPrice", "9.50")]);
+        return await shop.Browser.PostFormAsync("/Wholesale/Orders/Create", Form(fields.ToArray()));
+    }
+
+    /// <summary>Creates an order from the form, as the page posts it, with one line per quantity
+    /// given, or a single line of 5 when none is; returns its id.</summary>
+    private async Task<long> WholesaleOrderAsync(Shop shop, params decimal[] quantities)
+    {
+        var response = await PostOrderAsync(shop, null, quantities.Length == 0 ? new[] { 5m } : quantities);
         // A redirect to the order list is the sign of success; a refused order re-renders the form
         // with 200, as the short-stock tests show.
         Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
@@ -380,6 +392,20 @@
         // Stock is reserved for the order at creation but not removed from AvailableQty; the
         // delivery test below checks that.
         Assert.Equal(5m, await app.ScalarAsync<decimal>("SELECT ReservedQty FROM InventoryStocks WHERE ItemId = @ItemId", shop));
+    }
+
+    [Fact]
+    public async Task Wholesale_order_of_two_lines_of_one_item_reserves_their_sum()
+    {
+        var shop = await ShopAsync("WHOLESALER");
+        // 8 + 7 = 15 fits in the 20 in stock, so two lines of the same item are accepted together.
+        var orderId = await WholesaleOrderAsync(shop, 8, 7);
+        Assert.Equal(2, await app.ScalarAsync<int>("SELECT COUNT(*) FROM OrderLines WHERE OrderId = @orderId", new { orderId }));
+        Assert.Equal(15m, await app.ScalarAsync<decimal>("SELECT ReservedQty FROM InventoryStocks WHERE ItemId = @ItemId", shop));
+        // Each line shows its own total: 8 × 9.50 = 76.00 and 7 × 9.50 = 66.50.
+        var page = await shop.Browser.GetPageAsync($"/Wholesale/Orders/Details?id={orderId}");
+        Assert.Contains("76.00", page);
+        Assert.Contains("66.50", page);
     }
 
     [Fact]
@@ -580,10 +606,7 @@
     public async Task Wholesale_order_refused_for_short_stock_keeps_its_form_filled()
     {
         var shop = await ShopAsync("WHOLESALER");
-        var response = await shop.Browser.PostFormAsync("/Wholesale/Orders/Create", Form(("CustomerId", shop.CustomerId.ToString()),
-            ("SalesPerson", "Sam"), ("DeliveryDate", DateTime.Today.AddDays(2).ToString("yyyy-MM-dd")),
-            ("Lines[0].ItemId", shop.ItemId.ToString()), ("Lines[0].ItemName", "Green Tea"), ("Lines[0].WarehouseId", shop.WarehouseId.ToString()),
-            ("Lines[0].Quantity", "25"), ("Lines[0].UnitPrice", "9.50")));
+        var response = await PostOrderAsync(shop, null, 25);
         // A refused order answers 200 with the form rendered again, not a redirect.
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         var page = await response.Content.ReadAsStringAsync();
@@ -598,12 +621,7 @@
     public async Task Wholesale_order_refused_when_two_lines_of_one_item_or_another_orders_reservation_exceed_the_stock()
     {
         var shop = await ShopAsync("WHOLESALER");
-        var response = await shop.Browser.PostFormAsync("/Wholesale/Orders/Create", Form(("CustomerId", shop.CustomerId.ToString()),
-            ("SalesPerson", "Sam"), ("DeliveryDate", DateTime.Today.AddDays(2).ToString("yyyy-MM-dd")),
-            ("Lines[0].ItemId", shop.ItemId.ToString()), ("Lines[0].ItemName", "Green Tea"), ("Lines[0].WarehouseId", shop.WarehouseId.ToString()),
-            ("Lines[0].Quantity", "15"), ("Lines[0].UnitPrice", "9.50"),
-            ("Lines[1].ItemId", shop.ItemId.ToString()), ("Lines[1].ItemName", "Green Tea"), ("Lines[1].WarehouseId", shop.WarehouseId.ToString()),
-            ("Lines[1].Quantity", "15"), ("Lines[1].UnitPrice", "9.50")));
+        var response = await PostOrderAsync(shop, null, 15, 15);
         Assert.Contains("Green Tea: insufficient stock in selected warehouse.", await response.Content.ReadAsStringAsync());
         // ISNULL covers a ReservedQty that was never set, and nothing may be reserved after the
         // refusal.
@@ -611,10 +629,7 @@
 
         // A successful order reserves 15, leaving 20 − 15 = 5 free.
         await WholesaleOrderAsync(shop, 15);
-        var second = await shop.Browser.PostFormAsync("/Wholesale/Orders/Create", Form(("CustomerId", shop.CustomerId.ToString()),
-            ("SalesPerson", "Sam"), ("DeliveryDate", DateTime.Today.AddDays(2).ToString("yyyy-MM-dd")),
-            ("Lines[0].ItemId", shop.ItemId.ToString()), ("Lines[0].ItemName", "Green Tea"), ("Lines[0].WarehouseId", shop.WarehouseId.ToString()),
-            ("Lines[0].Quantity", "15"), ("Lines[0].UnitPrice", "9.50")));
+        var second = await PostOrderAsync(shop, null, 15);
         // 15 more is over the 5 still free, so the second order is refused.
         Assert.Contains("Green Tea: insufficient stock in selected warehouse.", await second.Content.ReadAsStringAsync());
         // The refusal leaves only the first order's reservation of 15.
@@ -628,10 +643,7 @@
         var other = await ShopAsync("WHOLESALER");
         // The second company posts an order for the first company's customer, using its own item
         // and warehouse.
-        var response = await other.Browser.PostFormAsync("/Wholesale/Orders/Create", Form(("CustomerId", shop.CustomerId.ToString()),
-            ("SalesPerson", "Sam"), ("DeliveryDate", DateTime.Today.AddDays(2).ToString("yyyy-MM-dd")),
-            ("Lines[0].ItemId", other.ItemId.ToString()), ("Lines[0].ItemName", "Green Tea"), ("Lines[0].WarehouseId", other.WarehouseId.ToString()),
-            ("Lines[0].Quantity", "5"), ("Lines[0].UnitPrice", "9.50")));
+        var response = await PostOrderAsync(other, shop.CustomerId, 5);
         // Status 200 here means the form came back refused, not redirected.
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         // A POS sale to the other company's customer is refused too.
